The cash counter can destroy money when one half of a transaction fails. Counting takes the $10,000 before handing over the brick. If the inventory refuses the brick, the cash is already gone, and the exception escapes the key handler. Breaking removes the bricks before paying out. If the payout fails, the bricks are gone and no cash arrives.

Each count or break should either finish or leave the player with what they had. A failure should also not be reported as "no room in your pockets". A money machine that quietly loses money is the worst bug it can have.

Both money paths in the counter do two separate things in sequence with no way back. In Count, each pass of the loop calls ChangeCashBalance with minus BrickValue, then calls inv.AddItemToInventory(inst), then increments made. Only the cash call sits in a try. If AddItemToInventory throws, the cash has already been taken. The exception then leaves Count without reaching Busy or any notification and propagates out through TryUse to whatever drives it. Break wraps RemoveAmountOfItem and ChangeCashBalance in a single try. When the payout throws, the catch logs "couldn't break the brick" and returns, but the bricks have already been removed.

The order of the steps is deliberate and I want to keep it. The existing comment says a brick is never paid for without a slot, and that bricks are removed before the cash is paid. What is missing is a compensating step when the second half fails. In Count, I'm putting AddItemToInventory in its own try. If it throws, I log it and put the one brick's BrickValue back with ChangeCashBalance. That call passes both flags as false, because the refund is a correction and not a transaction the player made, and those flags are only set for the first brick of a batch anyway. If the refund itself throws, I log that too. Then the loop breaks without counting the brick.

I considered reordering so the brick is added first and the cash taken afterwards. That only moves the problem, because a failed cash call would then leave a free brick. It also contradicts the invariant the comment spells out. A compensating step keeps the existing order and its guarantees.

In Break, I'm splitting the try in two. If removal fails, the behaviour stays as it is today: a warning and a return. If the payout fails, a small helper hands the bricks back one at a time through def.GetDefaultInstance(1) and AddItemToInventory, the same way Count builds bricks. That path fits the stacking rules Count already relies on. The slots were emptied a moment earlier, so there should be room. If any brick still can't be returned, the helper logs how many were lost, so the gap at least shows up in the log. It deliberately does not try to pay cash instead, because the cash path is the one that just failed.

There is also a messaging problem in Count. Today, when made is 0 the player is always told "No room in your pockets for a brick." That is also what happens when the very first cash call throws, which is misleading. I'm adding a failed flag that is set by either catch. When nothing was made and the loop stopped because of a failure, the notification says the cash couldn't be counted. The no-room text stays for the real space case. The multi-brick notification and the Busy call still only run when at least one brick was made, so a partial batch still animates for the bricks that went through.

As an example, take $35,000 on hand, Shift held, room for five bricks, and AddItemToInventory throwing on the second brick. Today the player pays $20,000 and gets one brick, and the exception escapes with no animation. After the fix, the second $10,000 comes back, made is 1, Busy(m, 1) runs for 1.2 seconds, and the player ends with one brick and $25,000. For a break of 3 bricks where the payout throws, today the player ends with no bricks and no $30,000. After the fix, the three bricks are back in the pockets and a warning is logged.

Other edge cases: Break still returns early for n <= 0 or a null inventory. A failed removal still returns before any cash moves. The helper returns nothing if the brick definition can't be found and just logs the shortfall. The comment at the top of the file describing Count and Break needs a clause about undoing a half-finished step, and the Break comment needs to say the bricks go back on a failed payout.

A test should fake an inventory whose AddItemToInventory throws on the Nth call. It should check that the cash balance equals the start minus (N−1) × BrickValue and that exactly N−1 bricks are held. A second test should make ChangeCashBalance throw during a break and check that the brick count is unchanged and Busy never ran.

@@ -1,8 +1,9 @@
 /*
  * Runs the cash counter machines. Each counter placed in the world gets a Machine record, stored
  * both on the placement's State and in a shared list. TryUse builds the on-screen hint and, on a
- * key press, calls Count or Break. Those move money between the cash balance and brick items, then
- * call Busy. Busy sets a deadline and plays the sound. Update, called each frame, animates every
+ * key press, calls Count or Break. Those move money between the cash balance and brick items, undo
+ * their own half-finished step if the other half fails, then call Busy. Busy sets a deadline and
+ * plays the sound. Update, called each frame, animates every
  * machine until its deadline passes and switches the lamp through Show only when the on/off state
  * changes.
  */
@@ -133,19 +134,33 @@
         var def = Registry.GetItem<ItemDefinition>(MoneyCore.BrickId);
         if (inv == null || def == null) return;
         int made = 0;
+        bool failed = false;
         // Each pass checks pocket space before taking cash, so a brick is never paid for without a
         // slot. For example, $35,000 with room for five bricks yields three and leaves $5,000. The
-        // two flags passed to ChangeCashBalance are true only for the first brick of a batch.
+        // two flags passed to ChangeCashBalance are true only for the first brick of a batch. If the
+        // brick then can't be handed over, its $10,000 goes back and the batch stops there.
         while (made < want && Cash >= MoneyCore.BrickValue)
         {
             var inst = def.GetDefaultInstance(1);
             if (inst == null || !inv.CanItemFitInInventory(inst, 1)) break;
             try { S1API.Money.Money.ChangeCashBalance(-MoneyCore.BrickValue, made == 0, made == 0); }
-            catch (Exception e) { Kit.Log?.Warning("Money Room: couldn't take the cash (" + e.Message + ")."); break; }
-            inv.AddItemToInventory(inst);
+            catch (Exception e) { Kit.Log?.Warning("Money Room: couldn't take the cash (" + e.Message + ")."); failed = true; break; }
+            try { inv.AddItemToInventory(inst); }
+            catch (Exception e)
+            {
+                Kit.Log?.Warning("Money Room: couldn't hand over the brick (" + e.Message + ").");
+                try { S1API.Money.Money.ChangeCashBalance(MoneyCore.BrickValue, false, false); }
+                catch (Exception e2) { Kit.Log?.Warning("Money Room: couldn't give the cash back (" + e2.Message + ")."); }
+                failed = true;
+                break;
+            }
             made++;
         }
-        if (made == 0) { FortifyApi.Notify("Money Room", "No room in your pockets for a brick."); return; }
+        if (made == 0)
+        {
+            FortifyApi.Notify("Money Room", failed ? "Couldn't count the cash." : "No room in your pockets for a brick.");
+            return;
+        }
         Busy(m, made);
         // One brick is heard in the slot; with several, say how many.
         if (made > 1) FortifyApi.Notify("Money Room", $"Counted ${made * (long)MoneyCore.BrickValue:N0} into {made} bricks.");
@@ -154,15 +169,34 @@
     private static void Break(Machine m, PlayerInventory inv, int n)
     {
         if (inv == null || n <= 0) return;
-        try
-        {
-            // Bricks are removed before the cash is paid; n bricks return n × $10,000, so 3 give
-            // $30,000.
-            inv.RemoveAmountOfItem(MoneyCore.BrickId, (uint)n);
-            S1API.Money.Money.ChangeCashBalance(n * MoneyCore.BrickValue, true, true);
-        }
+        // Bricks are removed before the cash is paid; n bricks return n × $10,000, so 3 give
+        // $30,000. If the payout fails, the bricks go back into the pockets they just left.
+        try { inv.RemoveAmountOfItem(MoneyCore.BrickId, (uint)n); }
         catch (Exception e) { Kit.Log?.Warning("Money Room: couldn't break the brick (" + e.Message + ")."); return; }
+        try { S1API.Money.Money.ChangeCashBalance(n * MoneyCore.BrickValue, true, true); }
+        catch (Exception e)
+        {
+            Kit.Log?.Warning("Money Room: couldn't pay out the brick (" + e.Message + ").");
+            GiveBack(inv, n);
+            return;
+        }
         Busy(m, n);
+    }
+
+    /// <summary>Returns n bricks after a failed payout, one at a time as Count hands them out.</summary>
+    private static void GiveBack(PlayerInventory inv, int n)
+    {
+        var def = Registry.GetItem<ItemDefinition>(MoneyCore.BrickId);
+        int back = 0;
+        if (def != null)
+            for (; back < n; back++)
+            {
+                var inst = def.GetDefaultInstance(1);
+                if (inst == null) break;
+                try { inv.AddItemToInventory(inst); } catch { break; }
+            }
+        int lost = n - back;
+        if (lost > 0) Kit.Log?.Warning($"Money Room: {lost} brick{(lost == 1 ? "" : "s")} could not be returned.");
     }
 
     private static void Busy(Machine m, int bricks)
